Setting a dragon egg element does more work than needed each time the scroller reuses it. Rarity markers that should stay lit are switched off and on again, and the egg's config is fetched twice. Make refreshing an element cheaper so scrolling the draw tab stays smooth. The icon and lit markers must end up as they do today; markers that remain lit should simply stay on throughout.

OnSetting is the hot path of this element: a reusable scroller calls it whenever it rebinds an element, and UIDragonSummon also calls it directly on a selected egg. For an element with an egg, it fetches the config through CfgEgg.Get into m_CfgEgg for the icon, deactivates every entry of goRare, then fetches the config for the same number again into a local and walks goRare a second time to light the markers. The second fetch gives nothing new, since m_CfgEgg was assigned from the same m_Info.info.no a few lines earlier.

The marker handling is the larger cost. In Unity, SetActive with the value an object already has is cheap, but a real change of state runs the disable and enable work of its components, and for UI graphics that also dirties the canvas. Say goRare holds five markers and the element goes from an egg with egg_rarity 3 to another with egg_rarity 3. Today there are ten SetActive calls, and markers 0 to 2 go off and come back on, so six state changes end exactly where they began. With one pass that gives each marker its final value there are five calls and no state change. Going from 3 to 4, the present code makes seven changes, and a single pass makes one, on marker 3.

The clearing pass exists so that a reused element does not keep old markers. A single pass still guarantees that, because it writes every index, passing false for those at or above the rarity. The empty element needs care: it relies on the clearing pass and then returns early. I fold that case into the same loop by testing hasEgg first, so all markers go off when there is no egg. That test also matters because m_CfgEgg keeps the previous egg's config when an empty info arrives; reading it unguarded would light stale markers. I note this on the field, since the loop now depends on it.

I considered remembering the last rarity and skipping the whole refresh when it matches. But EggIcon and goRare are public, so other code could alter them in between, and a skipped refresh would leave that in place. Writing the final state each time avoids the risk, and I don't add an activeSelf check, because Unity already treats an unchanged value as next to nothing. The comparison stays against egg_rarity directly.

One effect can be noticed: a marker that stays lit no longer gets disabled and enabled, so anything on it that restarts on enable now keeps running. That is probably welcome, but the prefab should be checked for it. A test should rebind one element through rarity 3, 4, 1 and then an empty info, checking which markers are active each time and that the icon is hidden at the end. It should also count enable calls on a marker across two eggs of equal rarity and expect none on the second binding.

@@ -36,6 +36,8 @@
     public GameObject[]         goRare;             // 등급 표시
     #endregion
     private EggInfo             m_EggInfo;
+    // Config of the last egg shown. An empty info leaves it untouched, so it only describes the
+    // element while m_Info holds an egg.
     private CfgEgg              m_CfgEgg;
 
 
@@ -101,28 +103,23 @@
         // The cast throws if the scroller passes anything other than a UIDragonEggInfo.
         m_Info = (UIDragonEggInfo)obj;
 
-        UIHelper.SetActive(EggIcon, m_Info.info != null);
+        bool hasEgg = m_Info.info != null;
 
-        if (m_Info.info != null)
+        UIHelper.SetActive(EggIcon, hasEgg);
+
+        if (hasEgg)
         {
             m_CfgEgg = CfgEgg.Get(m_Info.info.no);
             EggIcon.sprite = GameHelper.getEggIcon(m_CfgEgg.egg_rarity);
         }
 
-        // Every marker is cleared first, so a reused element does not keep the markers of the egg
-        // it showed before.
+        // One marker is lit for each rarity step, counting from the first: with egg_rarity 3,
+        // markers 0 to 2 are on and the rest are off. Without an egg all of them are off.
+        // Each marker gets its final state in one pass, so a reused element keeps no old markers
+        // and a marker that stays lit is not switched off and on again while scrolling.
         for (int i = 0; i < goRare.Length; i++)
         {
-            goRare[i].SetActive(false);
-        }
-
-        if (m_Info.info == null) return;
-        CfgEgg cfg = CfgEgg.Get(m_Info.info.no);
-        // One marker is lit for each rarity step, counting from the first: with egg_rarity 3,
-        // markers 0 to 2 are on and the rest stay off.
-        for (int i = 0; i < goRare.Length; i++)
-        {
-            goRare[i].SetActive((i < cfg.egg_rarity));
+            goRare[i].SetActive(hasEgg && i < m_CfgEgg.egg_rarity);
         }
     }
 
